A claimable chest on the expedition track shakes and rests in an endless loop, and the screen that owns it can't quiet it while something else needs the player's attention. Let callers hold a chest still with SetShakeHeld(bool) and let it go again. Chests start out not held. A hold survives a content refresh, claiming a held chest works as usual, and a released chest shakes again only if its reward is still waiting. A chest refreshed to a claimed or unclaimable state while its shake is running must also stay still from then on.

The shake is driven entirely from inside the item. When a timed period ends, the handler looks at one flag, inShake: if a shake just ended, it stops the chest and starts a 0.3 s rest, and if a rest just ended, it goes back to ShakeBox for another 0.5 s. Nothing in that loop asks whether anyone wants the motion right now. ShakeBox is private, so the only public call I know of that is meant to quiet a chest is GetReward, which also opens it and plays the effects.

The expedition screen already drives these items from outside: it calls GetReward and SetArrowPos on them and reads their index. A hold belongs beside those calls, as something the screen asks of a chest without knowing about timers or tweens. I want it off by default, so a screen that never uses it keeps the present shaking for claimable chests.

One flag isn't enough. On release, the item has to decide whether to start shaking, and "not held" doesn't mean "claimable": the reward may have been claimed during the hold. So I keep two facts apart. One is whether the chest is held, which only the caller changes. The other is whether a reward is waiting, which is cleared at the top of SetBoxState and in GetReward, and set in ShakeBox, before the hold is considered. A held chest therefore still remembers that it has a reason to shake.

The obvious alternative is to pause the timer when the hold begins, since GetReward already calls TogglePause. I don't like it here. A toggle has no absolute meaning: calling it on a timer that is already paused, or has run out, could set it going again, and a hold can arrive at any moment in the cycle. It also leaves the tween to deal with separately. Instead I let the current period run out and have the handler decline to start another. That is right whatever the timer was doing when the hold arrived.

Asking the plot data for its reward state on release would avoid the second flag, but it has a weak spot. During the claim effects the stored state may not have caught up yet, depending on when the screen updates it, and a release at that moment could set the open chest shaking. Clearing the item's own flag in GetReward closes that gap without depending on the order of events elsewhere.

The second flag also settles a neighbouring problem. Because the handler reads only inShake, a chest whose content is refreshed to GetRewardAlready in the middle of a shake isn't protected from its own pending timer. Say the refresh lands 0.1 s into the shake. Under the present lines the period ends, the chest rests 0.3 s, and ShakeBox then starts a claimed chest moving again. With the new check, that same time-up finds no reward waiting, calls StopShake and returns. I keep the StopShake call rather than a bare return so a chest caught at an angle is straightened.

For the hold itself, take a claimable chest that starts shaking at time zero. Today it shakes to 0.5 s, rests to 0.8 s, then shakes again, whatever the screen is doing. With a hold at 0.2 s it stops at once, the time-up at 0.5 s starts nothing, and a release at 2.0 s begins a fresh 0.5 s shake. If the release comes before the old period has run out, ShakeBox restarts the timer, which is how its comment already describes later calls. It is still worth checking that StartTimer replaces a running period rather than queuing behind it.

Claiming needs care. If a chest is held before its content is first set, ShakeBox returns before the timer is created, and an unconditional TogglePause in GetReward would then fail on a null timer. So GetReward skips the toggle while the chest is held. Any period still pending from before the hold is harmless, because the handler sees that no reward is waiting and ends there. For a chest that isn't held, the toggle happens exactly as now.

Repeating the same hold value does nothing, so a screen that applies it on every refresh won't keep restarting the shake. The hold belongs to the item and not to the plot index, so if the container reuses an item for another position the hold goes with it; the screen probably wants to release its chests when it is done with them. The header comment and the handler's summary both describe an unconditional cycle, so they need to mention the hold.

Tests should pin down a hold in mid-shake, a hold set before content arrives, and a release while the reward is still waiting. They should also claim a held chest and then release it, expecting the open chest to stay still, and refresh a shaking chest to GetRewardAlready, expecting no motion after the next time-up. A chest that is never held should keep its 0.5 s and 0.3 s rhythm.

@@ -3,8 +3,8 @@
  * a 0-based int and turns it into the 1-based index used to fetch plot data and position.
  * SetBoxState then picks the chest's size, sprite and shaking from that plot's reward state. A
  * claimable chest shakes through a SteinTimer that alternates 0.5 s of rotation with 0.3 s of
- * rest. GetReward stops the shake, shows the open chest and plays the effects, and the end of the
- * star animation raises item event 2.
+ * rest, unless SetShakeHeld is keeping it still. GetReward stops the shake, shows the open chest
+ * and plays the effects, and the end of the star animation raises item event 2.
  */
 using UnityEngine;
 
@@ -26,6 +26,14 @@
     /// Tells the timer handler whether the period that just ended was a shake or a rest.
     /// </summary>
     private bool inShake;
+    /// <summary>
+    /// True while the chest has a reward waiting to be claimed, even if it is held still.
+    /// </summary>
+    private bool _awaitingClaim;
+    /// <summary>
+    /// True while the caller wants the chest still; it is kept when the content is set again.
+    /// </summary>
+    private bool _shakeHeld;
     #region Component Name And Sprite Name
     public class ComponentName
     {
@@ -102,6 +110,8 @@
 
     private void SetBoxState(int index)
     {
+        // Cleared for every state; ShakeBox sets it again for a claimable chest.
+        _awaitingClaim = false;
         // Position is reset on each call because the claimed state moves the icon to y = -6.
         _rewardIcon.transform.localPosition = new Vector3(0, -4);
         var plotData = ExpeditionDataManager.GetInstance().GetPlotData(index);
@@ -164,8 +174,40 @@
         }
     }
 
+    /// <summary>
+    /// Holds the chest still, or releases it. A released chest shakes again only if its reward is
+    /// still waiting to be claimed.
+    /// </summary>
+    public void SetShakeHeld(bool held)
+    {
+        if(_shakeHeld == held)
+        {
+            return;
+        }
+        _shakeHeld = held;
+        if(!_awaitingClaim)
+        {
+            return;
+        }
+        if(held)
+        {
+            StopShake();
+        }
+        else
+        {
+            ShakeBox();
+        }
+    }
+
     private void ShakeBox()
     {
+        _awaitingClaim = true;
+        // A held chest only remembers that it should shake; SetShakeHeld starts it on release.
+        if(_shakeHeld)
+        {
+            StopShake();
+            return;
+        }
         // The timer is created and subscribed once, so later calls restart it without adding
         // handlers.
         if(_timer == null)
@@ -188,12 +230,19 @@
 
     /// <summary>
     /// When the 0.5 s shake ends, the chest stops and a 0.3 s rest starts. When the rest ends, the
-    /// timer is toggled and ShakeBox starts the next 0.5 s shake.
+    /// timer is toggled and ShakeBox starts the next 0.5 s shake. The cycle ends here if the chest
+    /// is held or has no reward waiting.
     /// </summary>
     void HandleOnSteinTimerEvent (SteinTimerEvent eventType, float[] paramArray)
     {
         if (eventType == SteinTimerEvent.TimeUp)
         {
+            if(_shakeHeld || !_awaitingClaim)
+            {
+                // StopShake also straightens a chest whose state changed in mid-swing.
+                StopShake();
+                return;
+            }
             if(inShake)
             {
                 StopShake();
@@ -240,8 +289,13 @@
     public void GetReward()
     {
         // The timer is toggled and the shake stopped so the open chest stays still while the
-        // effects play.
-        _timer.TogglePause();
+        // effects play. A held chest may never have created its timer, and any period still
+        // pending ends in the handler because no reward is waiting any more.
+        _awaitingClaim = false;
+        if(!_shakeHeld)
+        {
+            _timer.TogglePause();
+        }
         StopShake();
         if(index == 3 || index == 6 || index == 9 || index == 12)
         {
